A device object holds what the system reported when it was scanned, and nothing can bring it up to date. After a driver install or an unplug, the name, type or presence goes stale. Completing the load a second time is no remedy, because compatible IDs and child device IDs pile up as duplicates.

Let callers bring an existing device up to date and learn which properties changed; ID differences in letter case alone don't count. Values callers set themselves may be overwritten. Keep associated drivers, leave hand-built devices alone, and don't alter ID lists already handed out. Repeated loading must not duplicate IDs.

The class is filled once and then left alone. FinishLoadingInteropData copies the name, description, manufacturer, type, presence, parent, children and removability out of InteropDevice into plain properties, and from then on those properties have no link to the system. If a driver is installed and the friendly name changes, or a USB device is pulled out, the object keeps describing the earlier state.

The obvious workaround is to run FinishLoadingInteropData again, and that is where the present lines go wrong. The scalar properties are assigned, so a second run overwrites them. CompatibleIds and ChildrenDeviceIds, however, are filled with Add on whatever list is already there, so a second run appends to the first run's result.

Take a device whose interop object reports the compatible IDs PCI\CC_0300 and PCI\CC_03. After one call CompatibleIds holds those two entries. After a second call it holds four: PCI\CC_0300, PCI\CC_03, PCI\CC_0300, PCI\CC_03. A single child device ID likewise appears twice. With the new lines each run collects into a fresh local list and assigns it when the loop is done, so the second call leaves two compatible IDs and one child.

I could fix this by calling Clear on the existing lists, which is shorter. I don't want that, because the immutable Device model wraps these very lists in a ReadOnlyCollection, and that wrapper is a view and not a copy. Clearing and refilling in place would silently change every Device already built from this object. Assigning a new list leaves those earlier snapshots as they were, and makes the update something a caller opts into by building a new Device.

Repeatable loading alone isn't enough, though. InteropDevice is the object created at scan time, and I can't tell from this code whether its properties are live or were captured when it was made. Rereading the same interop object may therefore return the same stale answers. A refresh should start from a newly created interop object for the same DeviceId.

The class already has a constructor that takes a device ID, so Refresh creates a second MutableDevice through it and takes the values from there. That constructor probably performs the complete load, including the fields that FinishLoadingInteropData fills, and I should confirm that while making the change. Going through it means there is one way to read a device, and a property added to the loading code later only needs one more line in Refresh to be carried over.

Building the second object first has another benefit. Everything is read before this object is touched, so if the device can't be opened and the constructor throws, the exception reaches the caller and the existing values are intact. Whether a vanished device leads to an exception or simply to IsPresent being false depends on the interop library, and that still has to be checked. Both outcomes leave the object in a consistent state.

Returning only a bool would tell a caller that something moved but not what. A view that shows the name cares about Name, while rules may care about HardwareIds or IsPresent. So Refresh returns a list of property names, produced with nameof so that a rename can't leave a wrong string behind. An empty list means nothing changed, and no null ever comes back.

For a concrete case, suppose Name is "Basic Display Adapter", Type is 1 and IsPresent is true, and after a driver install the system reports the name "Vendor Graphics" with everything else equal. Today the object goes on saying "Basic Display Adapter". With Refresh, Name becomes "Vendor Graphics" and the result holds the single entry "Name". Calling Refresh again straight away returns an empty list, provided the system reports the same values.

Comparison needs some care for identifiers. Windows treats device and hardware IDs without regard to case, so a parent ID that comes back as usb\root_hub30 instead of USB\ROOT_HUB30 is not a change worth reporting. ClassGuid, ParentDeviceId and the three ID lists are compared with StringComparer.OrdinalIgnoreCase, while Name, Description and Manufacturer are display text and compare exactly. When values count as equal, the known value stays, list instance included. The order of a list does count, because hardware and compatible IDs run from the most specific to the least specific.

Some things deliberately stay outside the refresh. DeviceId is the identity used for the read, so it isn't replaced. Drivers isn't filled by FinishLoadingInteropData, so the freshly read object can't be relied on to carry any; copying its list could throw away drivers that were attached elsewhere. Refresh leaves Drivers alone and the comment on that property says so. HardwareIdsForComparison is derived from the hardware IDs, so it is taken over quietly and isn't reported as a separate change.

A device built by hand has no InteropDevice, and its values come from whoever created it. Reading the system under that DeviceId could replace made-up or imported data with something unrelated, so Refresh returns an empty list without reading anything. For a device that did come from the system, values assigned through the public setters are overwritten by what the system reports. That is what a refresh means, but it belongs in the comment because it may surprise someone. A device whose optional fields have not been loaded yet is completed by Refresh, and the fields that were still empty show up as changed.

I also considered keeping the old value whenever the new read yields an empty one, in case a property can't be read the second time. That would make a genuinely removed child or a cleared description impossible to see, and for IsPresent and IsRemovable a false is a perfectly good answer. Taking what is reported is predictable and matches how the loading code treats the interop values.

Tests should pin down that calling FinishLoadingInteropData twice gives the same CompatibleIds and ChildrenDeviceIds as calling it once, and that a list obtained before the second call is not modified. For Refresh, a hand-built device must keep every value and return an empty list. On a real device, assigning a different Description and then refreshing should restore the system's text and return "Description" alone, while changing only the letter case of ParentDeviceId should return nothing. One more check should confirm that entries in Drivers survive.

@@ -9,7 +9,8 @@
 namespace BelleZo.Models
 {
     /// <summary>
-    /// A mutable device.
+    /// A mutable device.  A device that was read from the system holds the values reported at that time;
+    /// use <see cref="Refresh"/> to bring it up to date.
     /// </summary>
     public class MutableDevice
     {
@@ -79,12 +80,14 @@
         public bool IsRemovable { get; set; }
 
         /// <summary>
-        /// Gets a List of drivers associated with a device.
+        /// Gets a List of drivers associated with a device.  The drivers are not read along with
+        /// the device itself, so <see cref="Refresh"/> leaves this List as it is.
         /// </summary>
         public List<MutableDriver> Drivers { get; private set; }
 
         /// <summary>
-        /// Gets or sets the interop's Device object.
+        /// Gets or sets the interop's Device object.  This is null for a device that was not read
+        /// from the system, and is replaced by a new object on every <see cref="Refresh"/>.
         /// </summary>
         internal DSACoreInterop.Device InteropDevice { get; set; }
 
@@ -126,7 +129,9 @@
         }
 
         /// <summary>
-        /// Complete loading of interop device data.
+        /// Complete loading of interop device data.  This may be called repeatedly: the ID lists are
+        /// replaced by new ones each time, so IDs do not accumulate and lists that were handed out
+        /// earlier are not modified.
         /// </summary>
         internal void FinishLoadingInteropData()
         {
@@ -134,10 +139,12 @@
             {
                 Name = CrossSolutionCommon.FixSymbols(InteropDevice?.Name);
 
+                List<string> compatibleIds = new List<string>();
                 foreach (string compatibleId in InteropDevice.CompatibleIds)
                 {
-                    CompatibleIds.Add(string.Copy(compatibleId));
-                }
+                    compatibleIds.Add(string.Copy(compatibleId));
+                }
+                CompatibleIds = compatibleIds;
 
                 Description = InteropDevice.Description != null ? string.Copy(InteropDevice.Description) : null;
                 Manufacturer = InteropDevice.Manufacturer != null ? string.Copy(InteropDevice.Manufacturer) : null;
@@ -145,15 +152,96 @@
                 IsPresent = InteropDevice.IsPresent;
                 ParentDeviceId = InteropDevice.Parent;
 
+                List<string> childrenDeviceIds = new List<string>();
                 foreach (string childDeviceId in InteropDevice.Children)
                 {
-                    ChildrenDeviceIds.Add(string.Copy(childDeviceId));
-                }
+                    childrenDeviceIds.Add(string.Copy(childDeviceId));
+                }
+                ChildrenDeviceIds = childrenDeviceIds;
 
                 IsRemovable = InteropDevice.IsRemovable;
             }
 
             SetHardwareIdsForComparison();
+        }
+
+        /// <summary>
+        /// Reads the device from the system again, using its device ID, and takes over the values
+        /// that the system reports now.  Values that were assigned by a caller are overwritten.
+        /// The device ID and the drivers are kept.  A device that was not read from the system
+        /// in the first place is left unchanged.
+        /// </summary>
+        /// <returns>The names of the properties whose values changed.  The List is empty if nothing
+        /// changed.  IDs that differ only in letter case are not considered changed.</returns>
+        public List<string> Refresh()
+        {
+            List<string> changedProperties = new List<string>();
+            if (InteropDevice == null)
+            {
+                return changedProperties;
+            }
+
+            // Read everything before touching this device, so that a failed read leaves it as it was.
+            MutableDevice current = new MutableDevice(DeviceId);
+            InteropDevice = current.InteropDevice;
+
+            // Identifiers are not case sensitive.
+            StringComparer idComparer = StringComparer.OrdinalIgnoreCase;
+            HardwareIds = TakeIds(nameof(HardwareIds), HardwareIds, current.HardwareIds, changedProperties);
+            CompatibleIds = TakeIds(nameof(CompatibleIds), CompatibleIds, current.CompatibleIds, changedProperties);
+            ChildrenDeviceIds = TakeIds(nameof(ChildrenDeviceIds), ChildrenDeviceIds, current.ChildrenDeviceIds, changedProperties);
+            ClassGuid = TakeValue(nameof(ClassGuid), ClassGuid, current.ClassGuid, changedProperties, idComparer);
+            ParentDeviceId = TakeValue(nameof(ParentDeviceId), ParentDeviceId, current.ParentDeviceId, changedProperties, idComparer);
+
+            Name = TakeValue(nameof(Name), Name, current.Name, changedProperties);
+            Description = TakeValue(nameof(Description), Description, current.Description, changedProperties);
+            Manufacturer = TakeValue(nameof(Manufacturer), Manufacturer, current.Manufacturer, changedProperties);
+            Type = TakeValue(nameof(Type), Type, current.Type, changedProperties);
+            IsPresent = TakeValue(nameof(IsPresent), IsPresent, current.IsPresent, changedProperties);
+            IsRemovable = TakeValue(nameof(IsRemovable), IsRemovable, current.IsRemovable, changedProperties);
+
+            // Derived from the hardware IDs, so it is not reported as a change of its own.
+            HardwareIdsForComparison = current.HardwareIdsForComparison;
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Chooses the value a property has after a refresh, and records the property if its value changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="known">The value held so far.</param>
+        /// <param name="current">The value that was just read.</param>
+        /// <param name="changedProperties">The List that receives the name of a changed property.</param>
+        /// <param name="comparer">The comparer to use, or null for the default comparison.</param>
+        /// <returns>The known value if both are equal, otherwise the current value.</returns>
+        private static T TakeValue<T>(string propertyName, T known, T current, List<string> changedProperties, IEqualityComparer<T> comparer = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(known, current))
+            {
+                return known;
+            }
+            changedProperties.Add(propertyName);
+            return current;
+        }
+
+        /// <summary>
+        /// Chooses the list of IDs a property has after a refresh, and records the property if the IDs
+        /// or their order changed.  Neither list is modified.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="known">The IDs held so far.</param>
+        /// <param name="current">The IDs that were just read.</param>
+        /// <param name="changedProperties">The List that receives the name of a changed property.</param>
+        /// <returns>The known list if both hold the same IDs, otherwise the current list.</returns>
+        private static List<string> TakeIds(string propertyName, List<string> known, List<string> current, List<string> changedProperties)
+        {
+            if (known != null && known.SequenceEqual(current, StringComparer.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+            changedProperties.Add(propertyName);
+            return current;
         }
 
         private void CommonConstructor()
